A colour bar definition can insert, append, remove and reverse its patches, but it has no way to reorder them. To move one patch, an editor has to remove it and insert it again by hand, then make sure the numbering is right and the MAGIC placeholder stays last. The definition should be able to move a patch to a new position itself. It should say beforehand whether a move is allowed, refuse bad indices and any move of or past the MAGIC placeholder, and renumber afterwards. A patch should be movable by index or by reference.

The class wraps a ColorBarSegment and offers a handful of patch operations. GetPatch returns null for an out-of-range index instead of throwing. InsertPatch and AddPatch forward to the segment. RemovePatch takes the patch out of m_Colorbar.Patches and calls m_Colorbar.Renumber(). ReversePatches reverses the whole list and renumbers. The only way to change the order of patches is that full reversal. An editor that wants to drag a patch left or right has to put together RemovePatch and InsertPatch itself.

That is awkward for two reasons. The first is the MAGIC placeholder. I know the editor model appends it with InsertPatch at PatchCount, so it sits at the end of the list. The PatchCount comment says the count includes it, and IsLastPatchBreak skips it when it looks at the end of the bar. A hand-rolled remove-then-insert can easily drop a patch after the placeholder or move the placeholder itself. The second is numbering. InsertPatch forwards to m_Colorbar.Insert and does not call Renumber itself, so a caller cannot easily tell whether the patch numbers are consistent after such a pair of calls. The rule "nothing goes past MAGIC" belongs to the definition, and so does the renumbering.

The move needs to know the last position a real patch may take. IsLastPatchBreak already finds that position inline: it walks backwards from m_Colorbar.Count - 1 and stops at the first patch whose Type is not EPatchType.MAGIC. I lift that search into a read-only property, LastNonMagicPatchIndex, that returns the index or -1 when there is none. IsLastPatchBreak then becomes a two-line check on that index. Its behaviour does not change. For an empty bar or one holding only MAGIC, the old loop fell through to false, and the new code returns false because the index is -1. Otherwise both look at the same patch.

The check is its own public method, CanMovePatch(fromIndex, toIndex). Editors probably want to enable or disable move buttons before they try anything. It returns false when either index is below zero or above LastNonMagicPatchIndex, or when the patch at fromIndex is MAGIC itself. That last test only matters if a MAGIC patch ever sits before the last real patch; trailing placeholders are already excluded by the bound. When the bar holds no real patch the bound is -1, so every non-negative index fails and no extra branch is needed.

MovePatch(fromIndex, toIndex) calls CanMovePatch and returns false without touching anything when the move is not allowed. That matches GetPatch, which signals "no such patch" with null rather than an exception. The file has no exceptions anywhere, and I keep to that. When from and to are equal it returns true and does nothing, so it does not renumber needlessly. Otherwise it takes the patch with GetPatch, removes it with Patches.RemoveAt, inserts it again with Patches.Insert at toIndex, and calls Renumber.

I use RemoveAt instead of the Patches.Remove(patch) that RemovePatch uses. Remove takes out the first element that compares equal. If Patch compares by value and two patches are alike, that could remove the wrong one. RemoveAt removes exactly the slot I was asked to move. Patches is indexed, counted, reversed and has elements removed by value, so it is probably an ArrayList or list type that has RemoveAt and Insert too. I call Patches.Insert directly, not m_Colorbar.Insert, because I renumber right afterwards anyway and want the list operation alone.

The meaning of toIndex is "where the patch ends up", not "insert before this slot in the old list". After RemoveAt, the elements above fromIndex shift down by one. Inserting at toIndex in the shortened list puts the patch exactly at toIndex in the result, whichever direction it moves. This is the reading an editor needs when it shows the new position.

An example, with the bar A, B, C, D, MAGIC. Today nothing but ReversePatches changes the order. Reversing gives MAGIC, D, C, B, A, because Patches.Reverse() flips the whole list. With the new method, LastNonMagicPatchIndex is 3. MovePatch(0, 2) removes A, leaving B, C, D, MAGIC, then inserts it at 2, giving B, C, A, D, MAGIC, and returns true. MovePatch(0, 3) gives B, C, D, A, MAGIC, and the placeholder stays last. MovePatch(1, 4) and MovePatch(4, 0) both return false and leave the list as it was: the first would put B past the placeholder, the second would move the placeholder.

For moves by reference I add IndexOfPatch(patch), which returns the position of that exact object or -1. It compares with ReferenceEquals over GetPatch for the same reason I avoid Remove(patch): a patch equal in value is not the patch the editor holds. MovePatch(patch, toIndex) is then just MovePatch(IndexOfPatch(patch), toIndex). A patch that is not in the bar gives -1, which CanMovePatch rejects, so the overload returns false with no special case.

I leave ReversePatches alone, even though it carries the placeholder to the front. The library controller calls it for a flop, and changing what it produces is outside this task. Nothing else in the class changes. GetPatch, InsertPatch, AddPatch, RemovePatch, IsFirstPatchBreak and the static minimum width keep their behaviour. The new members are additions, so the factory, the XML data source, the editor model and the subclasses in the editor keep compiling as they are.

Tests should cover several cases. Moves forward and backward should land the patch at toIndex with the rest in order, and Renumber should leave the numbers in sequence. A move to the last real index should keep MAGIC last, and a move to the MAGIC index or beyond should return false and leave the order unchanged. A move of MAGIC itself, negative indices, and an empty bar or one holding only MAGIC should all return false. A move to the same index should return true and leave the bar alone. By reference, a patch not in the bar should be refused, and with two patches equal in value the one actually held should be the one that moves. IsLastPatchBreak should give the same answers as before for bars ending in a break, in a normal patch, in MAGIC after a break, and for an empty bar.

@@ -75,6 +75,22 @@
             get { return m_Colorbar.Count; }
         }
 
+        /// <summary>The index of the last patch other than the MAGIC placeholder, or -1 when there is none.</summary>
+        public int LastNonMagicPatchIndex
+        {
+            get
+            {
+                for (int i = m_Colorbar.Count - 1; i >= 0; i--)
+                {
+                    if (GetPatch(i).Type != EPatchType.MAGIC)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         /// <summary>The patch at index, or null when there is none.</summary>
         public Patch GetPatch(int index)
         {
@@ -83,6 +99,19 @@
                 return null;
             }
             return (Patch)m_Colorbar.Patches[index];
+        }
+
+        /// <summary>The index of this very patch object, or -1 when it is not in the bar.</summary>
+        public int IndexOfPatch(Patch patch)
+        {
+            for (int i = 0; i < m_Colorbar.Count; i++)
+            {
+                if (ReferenceEquals(GetPatch(i), patch))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void InsertPatch(int index, Patch patch)
@@ -101,6 +130,46 @@
             m_Colorbar.Renumber();
         }
 
+        /// <summary>
+        /// Whether the patch at fromIndex can be moved to toIndex: both must lie within the patches
+        /// up to the last one other than the MAGIC placeholder, and the patch moved must not be MAGIC.
+        /// </summary>
+        public bool CanMovePatch(int fromIndex, int toIndex)
+        {
+            int last = LastNonMagicPatchIndex;
+            if (fromIndex < 0 || fromIndex > last || toIndex < 0 || toIndex > last)
+            {
+                return false;
+            }
+            return GetPatch(fromIndex).Type != EPatchType.MAGIC;
+        }
+
+        /// <summary>
+        /// Moves the patch at fromIndex so that it ends up at toIndex and renumbers the patches.
+        /// Returns false and leaves the bar unchanged when the move is not allowed.
+        /// </summary>
+        public bool MovePatch(int fromIndex, int toIndex)
+        {
+            if (!CanMovePatch(fromIndex, toIndex))
+            {
+                return false;
+            }
+            if (fromIndex != toIndex)
+            {
+                Patch patch = GetPatch(fromIndex);
+                m_Colorbar.Patches.RemoveAt(fromIndex);
+                m_Colorbar.Patches.Insert(toIndex, patch);
+                m_Colorbar.Renumber();
+            }
+            return true;
+        }
+
+        /// <summary>Moves this very patch object so that it ends up at toIndex; false when it cannot.</summary>
+        public bool MovePatch(Patch patch, int toIndex)
+        {
+            return MovePatch(IndexOfPatch(patch), toIndex);
+        }
+
         public bool IsFirstPatchBreak()
         {
             Patch patch = GetPatch(0);
@@ -110,15 +179,8 @@
         /// <summary>Whether the last patch other than the MAGIC placeholder is a break.</summary>
         public bool IsLastPatchBreak()
         {
-            for (int i = m_Colorbar.Count - 1; i >= 0; i--)
-            {
-                Patch patch = GetPatch(i);
-                if (patch.Type != EPatchType.MAGIC)
-                {
-                    return patch.Type == EPatchType.BREAK;
-                }
-            }
-            return false;
+            int last = LastNonMagicPatchIndex;
+            return last >= 0 && GetPatch(last).Type == EPatchType.BREAK;
         }
 
         /// <summary>Reverses the patches in place (the "flop") and renumbers them.</summary>
